In the channel dialog, every print name row added in the grid starts with the same default data language, so the second row already repeats the first. Nothing checks this before saving, because validation only looks at the channel name. A channel should have at most one print name per language. New rows should start with a language that has none yet, preferring the configured default. Rows with a repeated or missing language should be marked in the grid, also for stored channels, and OK should be refused with a clear message until they are corrected.

The dialog edits one channel and its print names, and each print name belongs to a language through `LanguageId`. The natural rule is one print name per language, since two names for the same language leave it open which of them is printed. The present code works against that rule at the start of a row and does not check it at the end.

The start is in `SafeLoad`, which sets the `DefaultValue` of `LanguageIdColumn` to `mDataLanguage`. A column default is fixed and takes no account of the rows already in the table. With "en" configured, the first new row gets "en", which is right. The second new row also gets "en", and so does the third. The user has to correct every row after the first, and a forgotten correction looks like a normal row.

The end is in `OnValidate`. Its own check reads the `NameColumn` of the first channel row and throws `InvalidValueException` when it is empty. It does not look at the print names. So a channel named "Web" with two "en" rows passes this check and moves on towards saving. The database may have a unique index that rejects the pair, but that still has to be checked, and even then the user would probably get a raw SQL error instead of a hint at the row.

I want to solve both ends with one notion of which languages are in use. `CountPrintNameLanguages` goes through the print name rows, skips deleted and detached ones, and counts each language. The suggestion for new rows and the check both rely on that count, so they cannot disagree about whether a language is taken. A `Dictionary<string, int>` is enough, because the suggestion only needs to know whether a key exists and the check needs to know whether its count is above one.

For the suggestion I keep the `DefaultValue` assignment and handle `TableNewRow`, which the table raises for each new row before the user sees it. The other option is to recompute `DefaultValue` after every change to the table. That would keep changing column state merely to influence a later row, while the event gives me the row at the moment the answer is needed. The configured language still comes first when it is free, so the first row of a new channel starts exactly as it does today when a default is configured.

If the default is taken, `SuggestLanguageId` walks through the active languages and returns the first one without a print name. I reuse the filter text "IsActive = 1", which the dialog already applies to the lookup for new records, and put it in a constant so that both uses stay the same. The language key comes from the table's `PrimaryKey`. A lookup table like this almost certainly has a single key column, and if it does not, the method tries only the configured default.

Take languages "de", "en" and "fr", all active, with "en" as the default. Today three added rows read "en", "en", "en". With the new code the first row gets "en", the second gets "de" and the third gets "fr", given that the active languages come back in key order. A fourth row finds nothing free, so the suggestion is null and the row keeps the column default "en". It is then a repeated language, and the check reports it. I prefer that to forbidding the new row, because the user may be about to change another one.

One consequence needs to be deliberate. If no default language is configured, a new row today starts without a language, and from now on it starts with the first free active one. That fits the wish that a new row begins with a usable language, and the user can still change it.

For the check I use column errors on the rows. `MarkLanguageErrors` sets an error on `LanguageIdColumn` for each missing or repeated language and an empty string on all other rows, which clears an earlier mark. `DataRowView` exposes column errors through `IDataErrorInfo`, so a bound grid can normally show them next to the cell. Both rows of a pair are marked, because the code cannot know which one the user wants to keep. The method returns the first marked row, and `OnValidate` uses that row's error text as the message of the exception.

The marks have to follow the user's corrections, otherwise a repaired row would look wrong until the next OK. So the same handler listens to `RowChanged` and `RowDeleted`. Setting a column error does not raise `RowChanged`, so the handler does not call itself. The handlers are attached after the print names are filled, which keeps the load from running the check once per row, and `StartLanguageChecks` then marks once for whatever was stored. After `RejectChanges` I mark explicitly, since undoing edits can bring back a stored repetition or remove a new one.

In `OnValidate` I first end the pending edit on `channelPrintNameBindingSource`. A row that is still being added is not yet in the table's `Rows`, so without this step the last row typed could escape the count. The channel name check stays first and keeps its message, so a dialog with both problems still reports the empty name first. If the dataset itself has a unique constraint on the language, ending the edit would fail there before my message appears, and this still has to be checked.

Comparison needs some care. I trim the language ids and compare them without regard to case, so "en" and "EN " count as the same language. Under an ordinal comparison they would pass as two languages, although the usual SQL Server collations treat them as equal. Null, `DBNull` and blank text all become an empty string, which is reported as a missing language and is left out of the count, so two blank rows get the missing message and not the repeated one.

Deleted rows do not count. If the user deletes the stored "en" row and adds a new one, the count for "en" is one and the check passes. This matches the save order in `UpdateAll`, where deletions go to the database first, so I state that reason in the comment there. Exchanging the languages of two stored rows also passes, because the final state has each language once. Whether the database accepts the two updates in sequence depends on its indexes, and this change does not alter that.

Callers probably notice little. The handler that opens the dialog reads `Id` and `TimeStamp` from it afterwards, and I leave both members as they are. What users will notice is that a channel already stored with a repeated language opens with marks and cannot be confirmed until it is corrected. That is intended, because otherwise the rule would not hold for old data.

A test should pin down the sequence of suggested languages, including the case where every active language is used and the row falls back to the default. It should show that two "en" rows make `OnValidate` throw and that both rows carry an error, and that changing or deleting one of them clears both marks. It should also cover "en" against "EN ", a blank language, a deleted row followed by a new row in the same language, and a row still being edited when OK is pressed.

@@ -3,10 +3,13 @@
  * DefaultBrowserVisibility editors are bound to the Channel table, and the grid is bound through
  * the fChannelPrintNameChannel relation to that row's print names. SafeLoad fills the dataset with
  * either a blank placeholder row for a new record or the stored row for Id, and keeps its
- * timestamp. On OK, AcceptChanges writes everything in one SQL transaction through UpdateAll, then
+ * timestamp. A language may have only one print name: new grid rows start with a language that is
+ * still free, and a repeated or missing language is marked on its row and refused by OnValidate. On
+ * OK, AcceptChanges writes everything in one SQL transaction through UpdateAll, then
  * exposes the saved Id and TimeStamp to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -35,6 +38,11 @@
 
         readonly string mDataLanguage = SystemProfile.GetValueAsString("Data.Language.Default");
 
+        // Selects the languages that may be offered for new print names.
+        const string ActiveLanguageFilter = "IsActive = 1";
+        const string LanguageMissingText = "Select a language for every print name.";
+        const string LanguageRepeatedText = "The language '{0}' has more than one print name.";
+
 
 		// record data when is first showed
         protected override void SafeLoad()
@@ -45,8 +53,8 @@
             }
 
             languageTableAdapter.Fill(channelDataSet.Language);
-            // New print name rows added in the grid start with the configured default data
-            // language.
+            // New print name rows added in the grid fall back to the configured default data
+            // language when channelPrintName_TableNewRow finds no language that is still free.
             channelDataSet.ChannelPrintName.LanguageIdColumn.DefaultValue = mDataLanguage;
 
 			//for Add (when no id) add one record and return.
@@ -63,12 +71,14 @@
 
                 // The lookup is limited to active languages only for new records, so an existing
                 // print name that uses an inactive language still shows its name.
-                languageBindingSource.Filter = "IsActive = 1";
+                languageBindingSource.Filter = ActiveLanguageFilter;
+                StartLanguageChecks();
 				return;
             }
 
             channelTableAdapter.Fill( channelDataSet.Channel, Id );
             channelPrintNameTableAdapter.Fill( channelDataSet.ChannelPrintName, Id );
+            StartLanguageChecks();
 
 			//for edit
             if ( channelDataSet.Channel.Count > 0) {
@@ -88,6 +98,16 @@
 			{
 				throw new Jalsanex.Base.InvalidValueException( CMessageBox.WarningNoName );
 			}
+
+            // A row that is still being added is not in the table yet, so its edit is ended before
+            // the languages are checked.
+            Custom.BindingSourceHelper.EndEditBinding(channelPrintNameBindingSource);
+            DataRow wrongRow = MarkLanguageErrors();
+            if( wrongRow != null ) {
+                SelectPrintName( wrongRow );
+                throw new Jalsanex.Base.InvalidValueException(
+                    wrongRow.GetColumnError( channelDataSet.ChannelPrintName.LanguageIdColumn ) );
+            }
 		}
 
 		// save changes OK was pressed
@@ -121,6 +141,8 @@
 		// undo changes in the dataset
 		protected override void RejectChanges() {
             channelDataSet.RejectChanges();
+            // Undoing edits can remove a repeated language or bring a stored one back.
+            MarkLanguageErrors();
 		}
 
 		// check for changes in the data set
@@ -152,7 +174,8 @@
                 // discards it.
                 ChangeLog.StoreTableChangeLog(copy.Channel, (int)TableType.Channel, ContoUser.Id, conn, transaction);
 
-				//delete first and only delete has to be done
+				// Deleted print names go first, so that their languages are free again for the
+				// print names that are modified or added below.
 				channelPrintNameTableAdapter.Update(copy.ChannelPrintName.Select(null, null, DataViewRowState.Deleted));
 
 				// The parent Channel row is saved before print names are modified or added, so
@@ -181,6 +204,104 @@
             }
         }
 
+        // Called after the print names are loaded, so that filling the table does not run the
+        // check once for every row.
+        private void StartLanguageChecks() {
+            channelDataSet.ChannelPrintName.TableNewRow += channelPrintName_TableNewRow;
+            channelDataSet.ChannelPrintName.RowChanged += channelPrintName_RowChanged;
+            channelDataSet.ChannelPrintName.RowDeleted += channelPrintName_RowChanged;
+            // Repeated languages that are already stored are marked as soon as the dialog opens.
+            MarkLanguageErrors();
+        }
+
+        // Language ids are compared without outer blanks; null and DBNull give an empty string.
+        private static string GetLanguageKey(object languageId) {
+            return Convert.ToString(languageId).Trim();
+        }
+
+        // Deleted and detached rows will not be saved, so they do not occupy a language.
+        private static bool IsCurrentRow(DataRow row) {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        // Counts the print names of each language; rows without a language are left out.
+        private Dictionary<string, int> CountPrintNameLanguages() {
+            Dictionary<string, int> usage = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach( DataRow row in channelDataSet.ChannelPrintName.Rows ) {
+                if( !IsCurrentRow( row ) ) {
+                    continue;
+                }
+                string key = GetLanguageKey( row[channelDataSet.ChannelPrintName.LanguageIdColumn] );
+                if( key.Length == 0 ) {
+                    continue;
+                }
+                int count;
+                usage.TryGetValue( key, out count );
+                usage[key] = count + 1;
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Sets a column error on every print name with a missing or repeated language and clears it
+        /// on all others. Returns the first wrong row, or null when there is none.
+        /// </summary>
+        private DataRow MarkLanguageErrors() {
+            DataColumn column = channelDataSet.ChannelPrintName.LanguageIdColumn;
+            Dictionary<string, int> usage = CountPrintNameLanguages();
+            DataRow firstWrongRow = null;
+            foreach( DataRow row in channelDataSet.ChannelPrintName.Rows ) {
+                if( !IsCurrentRow( row ) ) {
+                    continue;
+                }
+                string key = GetLanguageKey( row[column] );
+                string error = string.Empty;
+                if( key.Length == 0 ) {
+                    error = LanguageMissingText;
+                }
+                else if( usage[key] > 1 ) {
+                    error = string.Format( LanguageRepeatedText, key );
+                }
+                row.SetColumnError( column, error );
+                if( error.Length > 0 && firstWrongRow == null ) {
+                    firstWrongRow = row;
+                }
+            }
+            return firstWrongRow;
+        }
+
+        // Returns the configured default language if it has no print name yet, otherwise the first
+        // active language without one, or null when every language is taken.
+        private string SuggestLanguageId() {
+            Dictionary<string, int> usage = CountPrintNameLanguages();
+            string defaultKey = GetLanguageKey( mDataLanguage );
+            if( defaultKey.Length > 0 && !usage.ContainsKey( defaultKey ) ) {
+                return mDataLanguage;
+            }
+
+            DataColumn[] primaryKey = channelDataSet.Language.PrimaryKey;
+            if( primaryKey.Length == 1 ) {
+                foreach( DataRow language in channelDataSet.Language.Select( ActiveLanguageFilter ) ) {
+                    string languageId = language[primaryKey[0]].ToString();
+                    if( !usage.ContainsKey( GetLanguageKey( languageId ) ) ) {
+                        return languageId;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Makes the given print name the current row of the grid.
+        private void SelectPrintName(DataRow row) {
+            for( int i = 0; i < channelPrintNameBindingSource.Count; i++ ) {
+                DataRowView view = channelPrintNameBindingSource[i] as DataRowView;
+                if( view != null && view.Row == row ) {
+                    channelPrintNameBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
         private void dataGrid_LookupCommand(object sender, EventArgs e) {
             if( mainGridView.FocusedColumn == colLanguageId ) {
                 String languageId = null;
@@ -212,6 +333,20 @@
         }
 
 
+        private void channelPrintName_TableNewRow(object sender, DataTableNewRowEventArgs e) {
+            string languageId = SuggestLanguageId();
+            // With no free language the row keeps the column default and is marked as repeated
+            // once it is added.
+            if( languageId != null ) {
+                e.Row[channelDataSet.ChannelPrintName.LanguageIdColumn] = languageId;
+            }
+        }
+
+        // Handles RowDeleted too, because removing a row can resolve a repeated language.
+        private void channelPrintName_RowChanged(object sender, DataRowChangeEventArgs e) {
+            MarkLanguageErrors();
+        }
+
 		// Show change log for the record
         protected override void OnFormChangeLog()
 		{
